An order in a batch modification carries a price and an amount but not the value they make together, so any screen or check needing that figure must work it out itself. Let the order report its own value, always matching its current price and amount.

The entity holds the price and the amount of an order as separate values, and the header comment says outright that each property touches only its own private field. Nothing ties the two together, so code that wants to know how much money a modified order represents has to multiply EntrustPrice by EntrustAmount itself. The batch modification code already sets both on the same order object, so the inputs are there and only the result is missing.

I add a read-only EntrustBalance that returns the product of the two fields. I considered a stored field with a setter, in keeping with the rest of the class, but then a caller could change the price and leave an old value behind. Computing it in the getter avoids that, and it preserves the freedom to set fields in any order that the header promises. Having the two existing setters refresh a stored total would also work, but it would give them a side effect they do not have today.

With a price of 100.5 and an amount of 200, the present class can only hand back those two numbers; the new property gives 20100. If the amount is then set to 300, the next read gives 30150 with no further step. When only the price is set, the amount is still at its default of 0.0 and the value is 0, so a zero does not tell an unset order from an empty one. The result is a plain double product, unrounded. Whether prices are quoted per 100 of face value, or amounts counted in lots, cannot be settled here, so I apply no such factor and say so in the remarks.

The header comment has to change too, because its claim about every property would no longer hold. A test should pin down the product, the zero before both inputs are set, and the new value after either input changes. If some grid binds to all public properties of this class, it would probably gain a column, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the values for one order in a batch modification: the security, market and direction, the
- * quote mode, type, price and amount, and the fund, asset and combination ids. Each property reads
- * and writes only its own private field, with no validation or conversion, so fields can be set in
- * any order and keep their defaults (0, null, '\0', 0.0) until assigned.
+ * quote mode, type, price and amount, and the fund, asset and combination ids. Each settable
+ * property reads and writes only its own private field, with no validation or conversion, so fields
+ * can be set in any order and keep their defaults (0, null, '\0', 0.0) until assigned. The one
+ * read-only property, the order value, is worked out from price and amount on every read.
  */
 namespace BRITEREX.BizControl.Bond {
     /// <summary>
@@ -103,6 +104,17 @@
             set { mEntrustAmount = value; }
         }
         /// <summary>
+        /// 委托金额 (申报价格 * 委托数量)
+        /// </summary>
+        /// <remarks>
+        /// Read-only, and worked out from price and amount on every read, so it cannot go stale. It
+        /// is the plain product in whatever units the two were given, with no rounding, face-value
+        /// or lot conversion, and it is 0 until both have been set.
+        /// </remarks>
+        public double EntrustBalance {
+            get { return mEntrustPrice * mEntrustAmount; }
+        }
+        /// <summary>
         /// The fund, asset and combination ids are independent ints, and nothing here checks that
         /// they refer to one another.
         /// </summary>
